The room charge screen only works if its loaded and unloaded signals arrive strictly in pairs, which WPF does not guarantee. A repeated loaded signal, or an unloaded signal with no load before it, should do nothing, so that the screen does not fail on a duplicate messenger registration.

ViewLoadedCommand and ViewUnloadedCommand hand the view's signals straight to Loaded and Unloaded. The comment above them says that Loaded registers with WeakReferenceMessenger, that Unloaded unregisters, and that the two must fire in pairs. Nothing in these lines enforces that. WPF can raise Loaded again on an element without an Unloaded in between, for example after a theme change, and the messenger throws InvalidOperationException when the same recipient registers twice for the same message type.

I want the pairing enforced where the signals enter, so the view model remembers whether a load is outstanding and each command checks that first. Calling Unloaded before every Loaded would also avoid the duplicate, but it would rerun whatever else those two methods do, probably including resetting what the guest has typed. Counting loads is worse for this case: two loads followed by one unload would leave the registration behind. A plain flag matches the rule that the comment already states.

Take the sequence loaded, loaded, unloaded. At present Loaded runs twice, and the second run attempts a second registration; with the flag, Loaded runs once, the second signal returns early, and Unloaded runs once. For loaded, unloaded, unloaded, Unloaded runs twice today and once afterwards. A normal loaded, unloaded, loaded sequence still runs all three calls, because the flag is cleared on unload.

I set the flag before calling Loaded, so that if Loaded throws halfway, the following unload still gets through to clean up. The flag belongs to the view model, not to a particular view. RoomChargeControl takes its view model from the service container, so if that registration is shared, a late unload from an old view could end the new view's registration; the lifetime still has to be checked. A test should execute the commands in the sequences above and confirm that no exception escapes and that messages arrive only between a load and its unload.

@@ -136,6 +136,11 @@
         private string SelectedTextBoxText = string.Empty;
 
         /// <summary>
+        /// True from a handled Loaded event until the matching Unloaded event
+        /// </summary>
+        private bool isViewRegistered = false;
+
+        /// <summary>
         /// View model class for Room charge view class of UI
         /// </summary>
         /// <param name="sessionService"></param>
@@ -148,9 +153,19 @@
             this.deviceService = deviceService;
 
             // Loaded registers with WeakReferenceMessenger and Unloaded unregisters, so the two
-            // must fire in pairs.
-            ViewLoadedCommand = new RelayCommand(Loaded);
-            ViewUnloadedCommand = new RelayCommand(Unloaded);
+            // must run in pairs. WPF does not guarantee paired events, so unpaired ones are ignored.
+            ViewLoadedCommand = new RelayCommand(() =>
+            {
+                if (isViewRegistered) return;
+                isViewRegistered = true;
+                Loaded();
+            });
+            ViewUnloadedCommand = new RelayCommand(() =>
+            {
+                if (!isViewRegistered) return;
+                isViewRegistered = false;
+                Unloaded();
+            });
             CancelCommand = new RelayCommand(Cancel);
             RegisterCommand = new RelayCommand(Register);
             RoomNumberVisibleCommand = new RelayCommand(RoomNumberVisible);
